Applying a replan's milestone plan is all-or-nothing today. It copies the finish dates of every well in the project into the latest active replan, and it adds any milestone plans that are missing there. When a planner has revised only one or two wells, there is no way to push just those wells. Applying the whole plan also overwrites dates that were deliberately left alone on the other wells.

Applying the plan should be possible for a chosen set of wells, or for a single well. Plans of all other wells in the destination replan should stay untouched. The existing whole-project call must keep behaving exactly as it does now.

ApplyPlan takes the GUID of a project replan. It returns false without changes when that replan is both active and a draft. Otherwise it picks the destination: the active replan of the same project with the highest WpBaselineNo. It loads every WellMilestonePlan of the source replan into swell and every plan of the destination into dwell. Each destination plan with a matching source plan (same WellMilestoneID) gets the source finish. Milestones 11 and 4 are the exception: an existing destination finish is kept when the source finish is empty. Each copied finish is clamped to the destination's StartDate..EndDate. Source plans whose milestone ID is not in dwell are then added as new rows, unclamped.

Nothing in that flow narrows the work below the level of the whole project. swell and dwell are filtered only by ProjectReplanID, so every well's milestones take part. That is the gap. A well-level apply would let a planner correct one well and push it without touching the others.

The selection has to be expressed in terms of milestones, because the plans carry only WellMilestoneID. The link from a milestone to its well is already used in GetByWellGUID: WellMilestones joined to Wells on WellMilestone.WellID equals Well.ID, filtered by Well.GUID. I reuse the same join with a set of well GUIDs. That gives me the WellMilestone entities of the selected wells, and I keep only the source and destination plans whose WellMilestoneID matches one of their IDs.

I filter after swell and dwell are loaded. An alternative is to push the well condition into the two plan queries, either as a join or as a Contains over milestone IDs. I avoid that because I don't want to depend on whether WellMilestonePlan.WellMilestoneID and WellMilestone.ID share exactly the same type. A join's equals clause and List.Contains are both strict about that, while ==, which the file already uses between those two members, is not. So I materialise the selected milestones and compare with m.ID == x.WellMilestoneID in memory. The number of milestones per well is small, so the extra round trip costs little.

Filtering both lists, rather than only swell, matters for correctness. If only the source were filtered, the update loop would still visit every destination plan. It would skip them harmlessly, since swm1 would be null, so that part would be fine. But dwm2ID would still hold all destination milestone IDs. That is also harmless here, because a milestone belongs to exactly one well, so a selected source milestone can only match a selected destination milestone. Filtering both lists therefore gives the same result as filtering only the source. I still prefer to filter both, because then the later comments and the "new rows" step clearly apply to the selected wells only, and nobody has to reason about why unfiltered destination rows are harmless.

For the public surface I keep ApplyPlan(Guid) with exactly its current signature, so the interface it implements is still satisfied. It becomes a one-line delegation with a null well set, and null means "all wells". That path goes through the same lines as before: the filter block is skipped entirely, so swell and dwell are exactly what they are now. I add ApplyPlan(Guid, IEnumerable<Guid>) for a set of wells and ApplyPlan(Guid, Guid) for the single-well case, which just wraps the GUID in a list.

Overload resolution for the internal call ApplyPlan(ProjectReplaneGUID, null) is unambiguous, because null cannot convert to Guid. The repository is constructed as a concrete RepositoryWellMilestone in the unit of work. Whether the new overloads are reachable from there depends on how that property is typed, which is probably the interface. Widening the interface is a separate step outside this class, so I leave it for now.

Edge cases. A null set means all wells, which is the current behaviour. An empty set selects no milestones, so nothing is overwritten or added. The method still returns true, because the guard that returns false is about the replan state, not about the selection. Duplicate GUIDs are harmless, and I call Distinct before building the list that goes into the query so the IN list stays short. Unknown GUIDs simply match no well. The draft-and-active guard, the choice of destination replan, the clamping and the 11/4 rule all run unchanged for whatever subset remains.

Here is a concrete case. A source replan has plans for well A (milestones 20 and 21) and well B (milestone 30). The destination has plans for 20 and 30, with 30 holding a hand-adjusted date. Today ApplyPlan(source) overwrites 20 and 30 with the source finishes, clamped to the window, and adds a new row for 21. With the new call ApplyPlan(source, A), the selected milestones are {20, 21}. swell becomes {20, 21} and dwell becomes {20}. Milestone 20 is updated and clamped, and 21 is added as a new unclamped row. Milestone 30 keeps its hand-adjusted date.

A second case involves the 11/4 rule. Suppose well B owns milestone 11, the destination has a finish for it and the source is empty. Today that finish is kept because of the rule. Under ApplyPlan(source, A) it is kept because B is not selected at all. Under ApplyPlan(source, B) the rule applies exactly as before and the destination finish is still kept.

The comments need small adjustments to stay true. The class summary says the repository copies plans from one replan to another; I add that this can be for every well or only for chosen wells. The existing method summary keeps its text and gains "for every well". The new overloads get summaries stating that other wells' plans are untouched and that null means all wells. The comment over the new-rows step already says finishes are copied unclamped. I add that only the selected wells' source plans are considered when wells are given.

Because changes are only tracked on the context and not saved, the caller still saves as before. The subset version does not change that contract, and I say so in its summary as well.

A test should pin down several things. Calling with null produces exactly the same tracked changes as the old single-argument call. Calling with one well leaves every destination plan of other wells unmodified, and adds no rows for other wells' missing milestones. Calling with an empty set tracks no changes and returns true. Calling on an active draft replan still returns false regardless of the well set. The clamping to StartDate..EndDate still applies to updated rows of the selected well and not to the newly added ones.

I am not touching GetByWellGUID, GetByGUID or the constructor. The new selection logic borrows the join shape from GetByWellGUID but does not change it.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Repository for well milestones. It also copies milestone plans from one project replan to
-    /// another.
+    /// another, either for every well of the project or only for chosen wells.
     /// </summary>
     public class RepositoryWellMilestone : IRepositoryWellMilestone
 
@@ -92,9 +92,29 @@
         /// Copies finish dates from the given replan's milestone plans into the active replan of
         /// the same project with the highest WpBaselineNo. Returns false without changes when the
         /// given replan is both active and a draft. Changes are only tracked on the context and are
-        /// not saved here.
+        /// not saved here. Applies to every well.
         /// </summary>
         public bool  ApplyPlan(Guid ProjectReplaneGUID)
+        {
+            return ApplyPlan(ProjectReplaneGUID, null);
+        }
+
+        /// <summary>
+        /// Same as ApplyPlan(Guid), but only the milestones of the well with the given GUID are
+        /// copied. Plans of every other well in the destination replan are left untouched.
+        /// </summary>
+        public bool ApplyPlan(Guid ProjectReplaneGUID, Guid WellGUID)
+        {
+            return ApplyPlan(ProjectReplaneGUID, new List<Guid> { WellGUID });
+        }
+
+        /// <summary>
+        /// Same as ApplyPlan(Guid), but only the milestones of the wells with the given GUIDs are
+        /// copied. A null set applies to every well; an empty set changes nothing and still
+        /// returns true. Plans of wells that are not selected are neither overwritten nor added.
+        /// Changes are only tracked on the context and are not saved here.
+        /// </summary>
+        public bool ApplyPlan(Guid ProjectReplaneGUID, IEnumerable<Guid> WellGUIDs)
         {
             var ProjectReplane = Context.ProjectReplans.Where(w => w.GUID == ProjectReplaneGUID).FirstOrDefault();
             if (ProjectReplane.isActive && ProjectReplane.isDraft) return false;
@@ -111,6 +131,20 @@
             var swell = Context.WellMilestonePlans.Where(w => w.ProjectReplanID == ProjectReplane.ID).ToList<WellMilestonePlan>();
            
             var dwell = Context.WellMilestonePlans.Where(w => w.ProjectReplanID == DProjectReplane.ID).ToList();
+
+            if (WellGUIDs != null)
+            {
+                // Only milestones that belong to the requested wells take part; plans of every
+                // other well in the destination replan are neither overwritten nor added.
+                var wellGUIDList = WellGUIDs.Distinct().ToList();
+                var wellMilestones = (from WellMilestone in Context.WellMilestones
+                                      join Well in Context.Wells on WellMilestone.WellID equals Well.ID
+                                      where wellGUIDList.Contains(Well.GUID)
+                                      select WellMilestone).ToList();
+
+                swell = swell.Where(x => wellMilestones.Any(m => m.ID == x.WellMilestoneID)).ToList();
+                dwell = dwell.Where(x => wellMilestones.Any(m => m.ID == x.WellMilestoneID)).ToList();
+            }
 
 
             foreach (var cWellMilestoneDestnation in dwell)
@@ -152,7 +186,8 @@
 
 
             // Source plans with no destination counterpart are added as new rows. Their finish
-            // dates are copied as they are, without clamping to the baseline window.
+            // dates are copied as they are, without clamping to the baseline window. When wells
+            // are given, only the selected wells' source plans are considered.
             var diff = swell.Where(x => !dwm2ID.Contains(x.WellMilestoneID));
             var dwm = new List<WellMilestonePlan>();
             foreach (var ftion in diff)
